The two freezer steps are built by one shared builder and should behave the same, but each is only half tested. The switch-window timeline (refused early press, lapse, ice, retry, closing press) is checked only on the first freezer. The quick retry that must clear the ice is checked only on the second. Each freezer should be pinned down on both behaviours, so a regression in either one is caught.

Today `FreezerSwitchWorksOnlyInItsWindow` drives `StartFreezing(2, 2)` and then checks everything on `s3`. A press at 10 s is refused. By 13.4 s `fill.fillAmount` is 0, `loading` is hidden and `btnStwich` is interactable again. By 14 s the ice alpha is 1. A retry press drops the ice to 0, mould 2's ready child (index 4) shows 11.7 s later, the closing press is accepted, and after 2.1 s `btnNext` is active. `QuickRetryInTheSecondFreezeClearsTheIce` does the frame-by-frame wait for the ice only on `s6`. The long fact touches both freezers, but it never lets the freezing window lapse. On `s6` it calls `BtnEvent_Switch` directly instead of pressing the button, so whether a press is accepted in step 6 is never asserted. The same goes for whether step 3 clears the ice on a quick retry.

The freezer steps are separate classes, `JellyStep3` and `JellyStep6`. The builder can only make them match by member name; it cannot make their logic match. A timing change in one of them would go unnoticed by the side that isn't tested.

I could turn both facts into theories over the step index and reach the component through `dynamic`, the way `StartFreezing` already does. But the first window fact ends on a step-specific "off" picture url. A dynamic body would also hide typos until run time, which the file otherwise avoids in its facts. So I keep the existing facts untouched and add two typed facts that mirror them on the other freezer.

The new window fact uses `StartFreezing(5, 3)`. That picks the last of the four moulds, so the ready mark is checked at `models[3].GetChild(4)` rather than repeating mould 2. It follows the same timeline:
- 10 s: the press is refused.
- +3.4 s: fill is 0, loading is hidden and the switch is interactable.
- +0.6 s: ice alpha is 1.
- Retry: ice alpha is 0.
- +11.7 s: the ready mark is on and the closing press is accepted.
- +2.1 s: `btnNext` shows.

Instead of the url, it ends by checking that `models[3].GetChild(6)`'s `Particle2DUGUI` is playing. The long fact asserts that same effect for mould 1 after the second freeze, so that ending is grounded. The new quick-retry fact uses `StartFreezing(2, 0)`. It steps up to 900 frames while `s3.ice.color.a` is 0, waits 0.2 s, expects the press to be accepted, and expects alpha 0 after 0.5 s. Mould 0 is chosen so all four freezer facts together use different moulds.

The child indices rely on the order `Moulds` builds, which its comment already documents, so nothing there needs changing. One more check is needed: in the second freeze the early press must be refused just as in the first. If step 6 accepts it, the new fact will fail on its second click assertion, which is exactly the kind of divergence these cases are meant to expose. No existing check is loosened, and no builder or helper changes.

@@ -387,6 +387,31 @@
     }
 
     [Fact]
+    public void SecondFreezerSwitchWorksOnlyInItsWindow()
+    {
+        // Same timeline as the first freezer, on the last mould; the long fact only calls the
+        // second freezer's handler directly, so this is where its presses are checked.
+        StartFreezing(5, 3);
+        Engine.Run(10f);
+        Assert.False(PointerInput.Click(s6.btnStwich));
+        Engine.Run(3.4f);
+        Assert.Equal(0f, s6.fill.fillAmount);
+        Assert.False(s6.loading.gameObject.activeSelf);
+        Assert.True(s6.btnStwich.interactable);
+        Engine.Run(0.6f);
+        Assert.Equal(1f, s6.ice.color.a, 3);
+
+        Assert.True(PointerInput.Click(s6.btnStwich));
+        Assert.Equal(0f, s6.ice.color.a);
+        Engine.Run(11.7f);
+        Assert.True(s6.models[3].GetChild(4).gameObject.activeSelf);
+        Assert.True(PointerInput.Click(s6.btnStwich));
+        Engine.Run(2.1f);
+        Assert.True(s6.btnNext.activeSelf);
+        Assert.True(s6.models[3].GetChild(6).GetComponent<Particle2DUGUI>().isPlaying);
+    }
+
+    [Fact]
     public void QuickRetryInTheSecondFreezeClearsTheIce()
     {
         StartFreezing(5, 1);
@@ -398,4 +423,16 @@
         Engine.Run(0.5f);
         Assert.Equal(0f, s6.ice.color.a);
     }
+
+    [Fact]
+    public void QuickRetryInTheFirstFreezeClearsTheIce()
+    {
+        // The same quick retry as in the second freeze, on the first freezer with mould 0.
+        StartFreezing(2, 0);
+        for (int i = 0; i < 900 && s3.ice.color.a == 0; i++) Engine.Step(1f / 60f);
+        Engine.Run(0.2f);
+        Assert.True(PointerInput.Click(s3.btnStwich));
+        Engine.Run(0.5f);
+        Assert.Equal(0f, s3.ice.color.a);
+    }
 }
